Searching the template list shows wrong tooltips. Journal and recept templates get an empty tooltip, because the search only lists invoice items. Search results should show the same tooltip as the full list: journal text for journal templates and the recept summary for recept templates.

The search handler builds each tooltip by looping over `ti.GetTemplateItemsByTemplateId(item.fldId)` for every template it finds, and its own doc comment admits this happens whatever the type. Only invoice templates, type 0, have such items. A journal or recept template probably has none, so its tooltip stays "". The full list built on page load branches on `fldTemplateType` and shows the journal text or the recept line instead. The result is that the same template shows a useful tooltip before a search and a blank one after.

The fix follows the same three-way branch on `fldTemplateType`. Type 0 keeps the existing item loop. Type 1 reads `fldText` from `TemplateJournalItem_Factory.GetTemplateJournalItemByTemplateId`. Any other type builds "recept, dose i duration, for" from `ReceptJournalItem_factory.GetTemplateReceptItemByTemplateId`. Both factories are already used this way elsewhere in the class, so the method needs no new import. I create them once at the top of the handler next to `ti`, not once per row. I could move the tooltip logic into a shared helper, but that would also reshape `FillTemplateGrid`. Keeping the change inside the search handler leaves the full list untouched. The search rows still get no delete button, and the doc comment keeps saying so. Only its sentence about tooltips changes.

Example: a journal template "Vaccination" whose item text is "Vaccine givet". Today it shows an empty tooltip in search results; afterwards it shows "Vaccine givet". A recept template with recept "Amoxicillin", dose "1 tablet", duration "7 dage" and for "hund" shows "" today. Afterwards it shows "Amoxicillin, 1 tablet i 7 dage, hund", matching the full list. An invoice template's tooltip is unchanged: one line per item with name, count, type and price.

If a journal or recept template has no child record, the lookup probably returns null. That would throw here just as it already does in the full list, so the two views stay consistent. A test should search for a term matching one template of each kind and check that each tooltip equals the one the unfiltered list gives for the same template.

@@ -648,8 +648,8 @@
 
         /// <summary>
         /// Fills lwTemp with the templates that match SearchTxttmp. The rows have only the name
-        /// button, with no delete button. Each tooltip lists the template's invoice items, whatever
-        /// its type.
+        /// button, with no delete button. Each tooltip summarises the template by its type, the
+        /// same way FillTemplateGrid does.
         /// </summary>
         private void btnSearchtmp_Click(object sender, RoutedEventArgs e)
         {
@@ -658,6 +658,8 @@
 
             template_factory t = new template_factory();
             templateitem_factory ti = new templateitem_factory();
+            TemplateJournalItem_Factory ji = new TemplateJournalItem_Factory();
+            ReceptJournalItem_factory fi = new ReceptJournalItem_factory();
             List<tblTemplate> templatelist = t.SearchTemplate(SearchTxttmp.Text);
 
             StackPanel SP = new StackPanel();
@@ -671,13 +673,26 @@
                 b1.FontSize = 20;
                 b1.Margin = new Thickness(10, 10, 0, 0);
                 string ProdukterStr = "";
-                foreach (var i in ti.GetTemplateItemsByTemplateId(item.fldId))
-                {
-                    if (ProdukterStr != "")
+                // The tooltip follows the template kind, as in FillTemplateGrid.
+                if (item.fldTemplateType == 0)
+                {
+                    foreach (var i in ti.GetTemplateItemsByTemplateId(item.fldId))
                     {
-                        ProdukterStr += Environment.NewLine;
+                        if (ProdukterStr != "")
+                        {
+                            ProdukterStr += Environment.NewLine;
+                        }
+                        ProdukterStr += i.fldItemName + " " + i.fldItemAntal + " " + i.fldItemType + " " + i.fldItemPris;
                     }
-                    ProdukterStr += i.fldItemName + " " + i.fldItemAntal + " " + i.fldItemType + " " + i.fldItemPris;
+                }
+                else if (item.fldTemplateType == 1)
+                {
+                    ProdukterStr = ji.GetTemplateJournalItemByTemplateId(item.fldId).fldText;
+                }
+                else
+                {
+                    var recept = fi.GetTemplateReceptItemByTemplateId(item.fldId);
+                    ProdukterStr = recept.fldRecept +", " + recept.fldDosis +" i "+recept.fldVarighed + ", " +recept.fldFor;
                 }
                     
                 b1.ToolTip = ProdukterStr;
